The Modbus configuration entries are built by two separate copies of the same code, one for devices and one for registers. The repetition by count, with its quiet stop on cancellation, is also written out twice. A change to the shape of an entry or to the cancellation rule has to be made in both copies, and missing one makes devices and registers drift apart silently. Entry construction and counted repetition should each be defined once. Existing calls must keep working, with the same types, settings, GUID handling, lazy evaluation and behaviour on cancellation.

The device and register factories do the same job. Each returns a ModbusConfig with an empty name, a settings dictionary holding one "guid" key and an empty children array, and each generates a GUID when none is given. The one real difference is the type string: createDevice fixes it to "AX_MODBUS_DEVICE", while createRegister takes it as internalType. The counted helpers mirror each other too, with the same range loop, cancellation check and yield, differing only in which factory they call.

Nothing is wrong with the output today; the problem is that two rules are each kept in two places. If entries ever need a second setting, someone has to remember both dictionary initialisers, and the compiler will not object if one is forgotten. The cancellation rule has the same exposure. The program already treats the factories as interchangeable: the other part of GrubberApi calls createRegister with "AX_MODBUS_DEVICE" and an existing GUID to rebuild a device. A device can therefore come from either factory, and the two must agree.

I want one method that builds an entry from a type and a guid, and one that repeats a factory a given number of times. The four existing methods then become thin statements of what differs. I keep all of them with their present signatures, because createDevices, createRegisters and createRegister are called from the other part of the class, and their names say more at the call site than a generic helper would.

The simplest alternative is to have createDevice call createRegister directly, since that already gives the right result. I decide against it because a device is not a register, and anything later added for registers alone would leak into devices. A neutral createEntry beneath both avoids that. For the repetition I pass a factory delegate rather than a type string, so createDevices still goes through createDevice and the device type string is not needed a second time in the counted helpers. The cost is one small delegate per call, which is negligible beside a dictionary and a GUID string per entry.

Laziness needs care. createDevices and createRegisters stop being iterator methods and return the sequence from createEntries, which is one. Calling them still creates no entries; the factory runs only as the caller enumerates. A second enumeration runs the factory again and so yields new GUIDs, as it does now. The comment on createDevices calls it a lazy iterator, which would no longer be literally true, so I reword it and describe cancellation on the shared helper as well.

Take createDevices with a count of 3 and a live token. The present loop yields three "AX_MODBUS_DEVICE" entries, each with its own generated GUID, and the shared loop does the same with the index running from 0 to 2. If the token is cancelled after the second entry is consumed, the present code reaches its check on the third pass and breaks, so the caller gets two entries and no exception. The new loop checks at the same point and ends with yield break, again after two. For the single factories, createRegister("AX_MODBUS_DEVICE", "g-1") and createDevice("g-1") both give that type with "guid" set to "g-1", before and after.

At the boundaries, a count of 0 yields nothing either way, because the index comparison fails at once. The largest ushort, 65535, is handled too, because the index is an int and the loop ends when it reaches the count. A token that is cancelled before enumeration starts gives an empty sequence, since the check precedes every factory call. Each entry still gets its own settings dictionary, so altering one cannot affect another.

Tests should pin the behaviour that this consolidation could disturb. Useful cases are the number and type of entries for devices and for one register type, distinct GUIDs within a sequence and across two enumerations, a supplied GUID being preserved, and cancellation midway ending the sequence quietly. The factories are private, so such tests probably have to go through the public surface of GrubberApi, which still has to be checked.

@@ -14,41 +14,47 @@
 internal sealed partial class GrubberApi
 {
     /// <summary>
-    /// This is a lazy iterator that yields count device entries. A count of 0 yields nothing. A
-    /// cancelled token ends the sequence quietly instead of throwing.
+    /// Returns a lazy sequence of count device entries. A count of 0 yields nothing. A cancelled
+    /// token ends the sequence quietly instead of throwing.
     /// </summary>
     private IEnumerable<ModbusConfig> createDevices(ushort count, CancellationToken token)
     {
-        foreach (var x in Enumerable.Range(0, count))
-        {
-            if (token.IsCancellationRequested) break;
-
-            yield return createDevice();
-        }
+        return createEntries(count, () => createDevice(), token);
     }
 
     private IEnumerable<ModbusConfig> createRegisters(ushort count, string internalType, CancellationToken token)
     {
-        foreach (var x in Enumerable.Range(0, count))
+        return createEntries(count, () => createRegister(internalType), token);
+    }
+
+    /// <summary>
+    /// Lazily yields count entries, calling the factory once for each of them. The token is checked
+    /// before every entry, and a cancelled token ends the sequence quietly.
+    /// </summary>
+    private static IEnumerable<ModbusConfig> createEntries(ushort count, Func<ModbusConfig> factory, CancellationToken token)
+    {
+        for (var index = 0; index < count; index++)
         {
-            if (token.IsCancellationRequested) break;
+            if (token.IsCancellationRequested) yield break;
 
-            yield return createRegister(internalType);
+            yield return factory();
         }
     }
 
     private static ModbusConfig createDevice(string guid = "")
     {
-        return new ModbusConfig(Name: string.Empty,
-            "AX_MODBUS_DEVICE",
-            Settings: new Dictionary<string, object>()
-            {
-                ["guid"] = string.IsNullOrEmpty(guid) ? Guid.NewGuid().ToString() : guid
-            },
-            Children: Array.Empty<ModbusConfig>());
+        return createEntry("AX_MODBUS_DEVICE", guid);
     }
 
     private static ModbusConfig createRegister(string internalType, string guid = "")
+    {
+        return createEntry(internalType, guid);
+    }
+
+    /// <summary>
+    /// Defines the shape shared by device and register entries. A GUID is generated when none is given.
+    /// </summary>
+    private static ModbusConfig createEntry(string internalType, string guid)
     {
         return new ModbusConfig(Name: string.Empty,
             internalType,
